Kurito plays the same scenario for peppered wheat, pepper, the empty bottle and the bottle of wine whether or not an egg is lying there. The plate and the empty-handed click already have separate reactions for the two situations, so these four items feel as if the character has forgotten its egg. Scenario authors should be able to assign, per item in the Inspector, a different reaction for when an egg is present. Each must be optional: where none is assigned, the item keeps today's reaction. Peppered wheat must still be consumed and show its dragon texts in either case.

The gap shows when I compare neighbouring branches in Interact. The plate branch tests WaitingForWheats together with the item, and the serialized fields hold a pair for the bare click, ScenarioOnEggClick and ScenarioOnNoEggClick. Peppered wheat, pepper, the empty bottle and the wine have no such split. Each of those four branches calls Execute on one fixed scenario, so nothing an author sets up can make the character acknowledge its egg when one of these items is used on it.

What is needed is a second, egg-specific scenario for each of the four items. I want these as serialized ScenarioData fields, since that is how every other reaction here is supplied. I name them after their counterparts with a YesEgg ending, in line with the plate scenario for the egg case. They go after ScenarioOnNoEggClick, so the order of the existing fields in the Inspector does not move.

The new fields have to be optional. Scenes and prefabs that already contain this component have nothing assigned to them, and calling Execute on an empty reference would throw as soon as somebody offers pepper to a character with an egg. So an empty egg field means that the usual scenario plays, which is exactly what happens today. I put that in a tooltip on each field as well, because the person who needs to know it is working in the Inspector and not in the source.

I considered copying the plate's shape, with one branch for WaitingForWheats and another for its negation. With four items and a fallback that becomes eight branches with an extra null test in half of them, and peppered wheat would need its hand removal and string assignments written twice. A small private method, ChooseByEgg, which takes the usual scenario and the egg one and returns the one to play, keeps the rule in one place and leaves the branch order untouched. I leave the plate branches alone: they already distinguish the two cases, and routing them through the fallback would change what a missing plate scenario does.

For the condition I use WaitingForWheats, not a look at the egg object itself. The plate branch already decides by that flag, and two items used one after the other should agree on whether there is an egg. If the flag and the object can differ for a moment, for instance between the egg being deactivated and the state being reset, all item reactions at least differ from it together.

Peppered wheat needs the most care because its branch does more than play a scenario. It removes the item from the hand, switches ExamineStringBox to the dragon box, sets ItemDescriptionOverrideTag, and passes OnPepperedWheatScenarioFinished as the completion callback. All of that has to hold for the egg variant too, so only the object on which Execute is called varies and the callback goes along in both cases. Without it, the dragon texts would probably stay in place after an egg-specific scenario ends. The comment in that branch should say that the egg affects only which scenario plays.

Take pepper with WaitingForWheats false and an egg scenario assigned. Under the present lines ScenarioGivePepper executes, just as it does with the flag true. Under the new lines ChooseByEgg skips its early return, because the flag is false and the second argument is not null, and ScenarioGivePepperYesEgg executes. With the flag true, the same setup still executes ScenarioGivePepper.

Now take the wine with WaitingForWheats false and nothing assigned for the egg case. Today ScenarioGiveBottleWine executes. In the new code the null test returns the first argument, so ScenarioGiveBottleWine executes again. This is the situation of every existing scene, and it also covers the scenario tests, where the component is attached with AddComponent<KuritoNPC>() and the new private fields start out unassigned unless a test fills them.

One assumption deserves a check: the fallback relies on an unassigned ScenarioData field comparing equal to null. That holds if ScenarioData is a component or a scriptable object, which it probably is given how these fields are used. If it were a plain serializable class, Unity could fill the field with an empty instance and the fallback would not trigger, so I want to confirm the type before relying on it.

A test should pin down three cases for each of the four items: no egg with an egg scenario assigned plays the usual one, an egg with one assigned plays the egg one, and an egg with none assigned plays the usual one. For peppered wheat it should also check, in the egg case, that the item leaves the hand and that the dragon description is cleared once the scenario completes. The plate needs only a check that both its reactions are as before.

@@ -2,7 +2,9 @@
  * Drives a character that reacts to whatever item is used on it. Wheat plants an egg object under
  * EggLocator, while peppered wheat temporarily swaps the examine and description strings. Other
  * known items and empty-handed clicks each run their own scenario, chosen partly by whether an egg
- * is present. While the EarthquakeQueued variable is 1, all of this is bypassed in favour of the
+ * is present. Peppered wheat, pepper and both bottles accept an optional second scenario for the
+ * egg case and keep their usual one when it is left empty. While the EarthquakeQueued variable is
+ * 1, all of this is bypassed in favour of the
  * base behaviour. Update detects when the egg has been deactivated elsewhere and resets to the
  * waiting state. Save and load persist only whether an active egg exists, recreating it through
  * PlantEgg without an analytics event.
@@ -48,6 +50,23 @@
         [SerializeField]
         private ScenarioData ScenarioOnNoEggClick;
 
+        /// <summary>
+        /// Optional reactions that replace their counterparts above while an egg is present. Any of
+        /// them may be left empty, in which case the counterpart plays with or without an egg.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Replaces ScenarioPlacePepperedWheat while an egg is present.")]
+        private ScenarioData ScenarioPlacePepperedWheatYesEgg;
+        [SerializeField]
+        [Tooltip("Optional. Replaces ScenarioGivePepper while an egg is present.")]
+        private ScenarioData ScenarioGivePepperYesEgg;
+        [SerializeField]
+        [Tooltip("Optional. Replaces ScenarioGiveEmptyBottle while an egg is present.")]
+        private ScenarioData ScenarioGiveEmptyBottleYesEgg;
+        [SerializeField]
+        [Tooltip("Optional. Replaces ScenarioGiveBottleWine while an egg is present.")]
+        private ScenarioData ScenarioGiveBottleWineYesEgg;
+
         [SerializeField]
         private GameObject EggPrefab;
         [SerializeField]
@@ -94,6 +113,21 @@
             {
                 ExamineStringBox = _noEggStringBox;
             }
+        }
+
+        /// <summary>
+        /// Returns the egg variant of a reaction when an egg has been planted and the variant is
+        /// assigned, and the usual reaction otherwise. It goes by WaitingForWheats, like the plate
+        /// and click reactions, so that all of them agree on whether there is an egg.
+        /// </summary>
+        private ScenarioData ChooseByEgg(ScenarioData usual, ScenarioData yesEgg)
+        {
+            if (WaitingForWheats || yesEgg == null)
+            {
+                return usual;
+            }
+
+            return yesEgg;
         }
 
         public override void Interact(ItemInteractive item)
@@ -127,24 +161,26 @@
             else if (item == PepperedWheat)
             {
                 // Peppered wheat is consumed whatever the egg state. The dragon strings apply
-                // until the placing scenario finishes.
+                // until the placing scenario finishes. The egg only affects which placing scenario
+                // plays.
                 InterfaceManager.Instance.RemoveItemFromHand(false);
 
                 ExamineStringBox = _dragonExamine;
                 ItemDescriptionOverrideTag = _strings.GetNextStringId(_dragonDescription);
-                ScenarioPlacePepperedWheat.Execute(OnPepperedWheatScenarioFinished);
+                ChooseByEgg(ScenarioPlacePepperedWheat, ScenarioPlacePepperedWheatYesEgg)
+                    .Execute(OnPepperedWheatScenarioFinished);
             }
             else if (item == Pepper)
             {
-                ScenarioGivePepper.Execute();
+                ChooseByEgg(ScenarioGivePepper, ScenarioGivePepperYesEgg).Execute();
             }
             else if (item == EmptyBottle)
             {
-                ScenarioGiveEmptyBottle.Execute();
+                ChooseByEgg(ScenarioGiveEmptyBottle, ScenarioGiveEmptyBottleYesEgg).Execute();
             }
             else if (item == BottleWine)
             {
-                ScenarioGiveBottleWine.Execute();
+                ChooseByEgg(ScenarioGiveBottleWine, ScenarioGiveBottleWineYesEgg).Execute();
             }
             else if (WaitingForWheats && item == Plate)
             {
